A table's look is fixed when TableModel is constructed: the texture index picks the surface and its matching occlusion, and nothing can change either afterwards. Showing another surface means destroying the whole table and instantiating its prefabs again, only to replace two materials. Please let callers change the texture of a standing table through a public SetTexture(int textureIndex). The surface and the occlusion must change together, the table's objects must stay in place, and the materials no longer in use must go back to the pool. Construction and destruction should otherwise behave as they do now.

The constructor takes a table index and a texture index, but the two do quite different work. The table index picks a prefab to instantiate, while the texture index only feeds two material builds: the surface texture for the table material and the 256 by 256 occlusion texture for the occlusion material. Both results land in readonly fields, and the occlusion element lives in a local variable that is lost once construction ends. So the class cannot restyle itself later, even though the texture choice has no bearing on which objects exist.

Take new TableModel(0, 2). Today it builds materials from Surface(2) and Occlusion(2, 256, 256), and they stay until OnDestroy. To get texture 5 a caller has to destroy that model and construct new TableModel(0, 5), which instantiates the table and occlusion prefabs again. With SetTexture(5) the same GameObject and the same occlusion child remain, the TABLETOP and TABLELEGS parts receive a material built from Surface(5), and the occlusion receives one built from Occlusion(5, 256, 256). The materials for texture 2 are released at that moment rather than on destroy.

The two textures have to move as a pair, because the occlusion lookup uses the same texture index as the surface. A method that changed only the surface would leave the occlusion of the previous texture under the new one. That is why I want one public method with one index, and why the occlusion element must become a field: it is the target of the third SetMaterial call. That field can stay readonly, since the element is never replaced, while the two material fields cannot.

I considered writing the new texture straight into the existing Material objects, since the code already reaches through MaterialInstance.Material to set the render queue. That would assume knowledge of how MaterialBuilder binds a texture to each shader, and perhaps of how the pool treats a modified instance, which would have to be checked. Building a fresh pair through the same builder calls relies only on what the constructor already does. To keep the two paths from drifting apart, the build expressions move into two small static helpers, and the occlusion helper carries the RenderQueues.Occlusion assignment with it, so a swapped occlusion cannot miss its queue. The constructor keeps its present order of work.

Order matters within the swap. Both new materials are built before any renderer is touched, so if a lookup throws for a bad index, the table still shows its old pair and the fields still point to it. One small gap remains: if the occlusion build fails after the surface build succeeds, that first new material is not returned to the pool. I accept that, as the constructor has the same exposure. The old instances are released only after all three SetMaterial calls, because a pooled material could otherwise be handed out while this table still draws with it. The fields then take the new pair, so OnDestroy releases whichever pair is current, each once, and needs no change of its own.

Calling SetTexture(5) twice simply builds a second equal pair and releases the first. The result looks the same, so I see no need to remember the current index. As for render queues, the constructor applies SetTableRenderQueue to the shared materials before it puts on the table material, and it sets no queue on that material itself. I leave that alone, so the swapped surface material is prepared exactly as the first one is. The file's summary says both materials return to the pool on destroy, which needs a sentence about the earlier release on a swap.

A test should construct a model, call SetTexture with another index, and check that the GameObject is the same one, that both parts and the occlusion carry the new materials, and that the occlusion's render queue equals RenderQueues.Occlusion. It should also count pool releases: two after one swap, and four once the table is destroyed.

@@ -3,7 +3,8 @@
  * index. It sets each renderer's shared material to the table render queue, puts a table material
  * on the TABLETOP and TABLELEGS parts, and moves every renderer to the table layer. It then adds
  * an occlusion child with its own material and render queue. Both materials created here go back
- * to the pool on destroy.
+ * to the pool on destroy. SetTexture swaps both materials on the standing table and returns the
+ * replaced pair to the pool at once.
  */
 using Lanrimex.Core;
 using Lanrimex.Unity.Core;
@@ -12,13 +13,13 @@
 {
     public sealed class TableModel : SceneElement
     {
-        private readonly MaterialInstance m_TableMaterial;
-        private readonly MaterialInstance m_OcclusionMaterial;
+        private readonly Element m_Occlusion;
+        private MaterialInstance m_TableMaterial;
+        private MaterialInstance m_OcclusionMaterial;
 
         public TableModel(int tableIndex, int textureIndex)
         {
             Prefab tablePrefab = ResourceManager.Prefabs.Tables.Get(tableIndex);
-            Element occlusion;
             const string kTable = "Table";
 
             GameObject = ((ObjectElement)tablePrefab.Instantiate(UnityEngine.Vector3.zero, null, null, Layers.Table, kTable, null, null, false)).GameObject;
@@ -28,7 +29,7 @@
             // not just this table's copy.
             EnumerableUtility.ForEach<UnityEngine.Renderer>(renderers, SetTableRenderQueue);
 
-            m_TableMaterial = new MaterialBuilder(ResourceManager.Shaders.Table, ResourceManager.Textures.Tables.Surface(textureIndex), null).Build();
+            m_TableMaterial = BuildTableMaterial(textureIndex);
             ElementTools.SetMaterial(this, m_TableMaterial, "TABLETOP");
             ElementTools.SetMaterial(this, m_TableMaterial, "TABLELEGS");
 
@@ -41,10 +42,38 @@
             const string kOcclusion = "Occlusion";
 
             // The occlusion is parented to this table and raised 0.01 units on y.
-            occlusion = occlusionPrefab.Instantiate(new UnityEngine.Vector3(0.0f, 0.01f, 0.0f), null, null, Layers.Table, kOcclusion, this, null, false);
-            m_OcclusionMaterial = new MaterialBuilder(ResourceManager.Shaders.Sprite, ResourceManager.Textures.Tables.Occlusion(textureIndex, 256, 256), null).Build();
-            m_OcclusionMaterial.Material.renderQueue = RenderQueues.Occlusion;
-            ElementTools.SetMaterial(occlusion, m_OcclusionMaterial);
+            m_Occlusion = occlusionPrefab.Instantiate(new UnityEngine.Vector3(0.0f, 0.01f, 0.0f), null, null, Layers.Table, kOcclusion, this, null, false);
+            m_OcclusionMaterial = BuildOcclusionMaterial(textureIndex);
+            ElementTools.SetMaterial(m_Occlusion, m_OcclusionMaterial);
+        }
+
+        public void SetTexture(int textureIndex)
+        {
+            // Both are built first, so a failed lookup leaves the table as it was.
+            MaterialInstance tableMaterial = BuildTableMaterial(textureIndex);
+            MaterialInstance occlusionMaterial = BuildOcclusionMaterial(textureIndex);
+
+            ElementTools.SetMaterial(this, tableMaterial, "TABLETOP");
+            ElementTools.SetMaterial(this, tableMaterial, "TABLELEGS");
+            ElementTools.SetMaterial(m_Occlusion, occlusionMaterial);
+
+            // The old pair may be reused once released, so no renderer can still hold it here.
+            Pool.Release<MaterialInstance>(m_OcclusionMaterial);
+            Pool.Release<MaterialInstance>(m_TableMaterial);
+            m_OcclusionMaterial = occlusionMaterial;
+            m_TableMaterial = tableMaterial;
+        }
+
+        private static MaterialInstance BuildTableMaterial(int textureIndex)
+        {
+            return new MaterialBuilder(ResourceManager.Shaders.Table, ResourceManager.Textures.Tables.Surface(textureIndex), null).Build();
+        }
+
+        private static MaterialInstance BuildOcclusionMaterial(int textureIndex)
+        {
+            MaterialInstance material = new MaterialBuilder(ResourceManager.Shaders.Sprite, ResourceManager.Textures.Tables.Occlusion(textureIndex, 256, 256), null).Build();
+            material.Material.renderQueue = RenderQueues.Occlusion;
+            return material;
         }
 
         protected override void OnDestroy()
